When one cell of a share limits row is rejected, the row is dropped, but its later cells still fail with null reference errors that hide real problems. Such a row should be dropped quietly, while a column layout mismatch in it must still be reported.

When `IsSend` rejects a cell, the loop sets `model` to null and continues. That `continue` leaves only the current cell, not the row, so the next accepted cell goes on to the mapping, where a line such as `model.Firm = xt.StringValue` dereferences null. The null is meant as a marker for "do not raise this row", yet the same variable is the target the remaining cells write to. The resulting NullReferenceException is thrown inside the inner try, and a general handler there probably turns it into a user message about a row that was dropped on purpose.

I separate the two meanings. `model` stays a live object for the whole row, and a per-row `skipRow` flag says whether it may be raised. The header row used the same null trick, so it moves to the flag too, which leaves a single condition in front of `Raise_AddPositionShares`. The obvious alternative is to skip the mapping once `model` is null. That would also silence `Namespace[j]`, whose ArgumentOutOfRangeException is how a table with more columns than the stored header gets noticed. Mapping into an object that is never raised costs almost nothing and keeps that check working for dropped rows.

Take stored names FIRMID and SEC_SHORT_NAME, and a row whose first cell is rejected and whose second is an accepted "ABC". Today the second cell assigns `NameSymbol` through a null `model` and throws. With the flag, "ABC" lands in the discarded object, nothing throws, and the row is still not raised. If that row has a third accepted cell, `Namespace[2]` is out of range both before and after, so the mismatch is still caught.

The flag has to start as false for every row, otherwise one rejected cell would suppress the rows after it. A test should pin down a row rejected in its first cell followed by a good row: exactly one event and no message. It should also cover a rejection in the last cell, a header row that raises nothing, and a dropped row with too many columns. A row with a cell that threw but none rejected is still raised, as it is now. What exactly `IsSend` rejects still has to be checked when building those inputs.

@@ -38,6 +38,7 @@
                 for (int i = 0; i < xt.Rows; ++i)
                 {
                     PositionSharesModel model = new PositionSharesModel();
+                    bool skipRow = false;
                     List<string> columnPrev = new List<string>();
 
                     for (int j = 0; j < xt.Columns; ++j)
@@ -47,17 +48,17 @@
                         xt.ReadValue();
 
                         // Header case: only while no column names are known and only on row 0;
-                        // nulling model keeps the header row from being raised.
+                        // skipRow keeps the header row from being raised.
                         if (Namespace.Count == 0 && i == 0)
                         {
-                            model = null;
+                            skipRow = true;
                             columnPrev.Add(xt.StringValue);
                             continue;
                         }
 
                         // When IsSend rejects a cell, the whole row is dropped, but its remaining
-                        // cells are still read.
-                        if (!IsSend(xt)) { model = null; continue; }
+                        // cells are still read and mapped, so model must stay a live object.
+                        if (!IsSend(xt)) { skipRow = true; continue; }
 
                         #region
 
@@ -67,6 +68,8 @@
                             // more columns than the stored header, which the first catch reports
                             // as a terminal layout mismatch. CURRENTBAL and BALANCE both write
                             // Balance, so when both columns exist the one further right wins.
+                            // Cells of a dropped row pass through here too, so that a layout
+                            // mismatch in such a row is still reported.
                             if (Namespace[j] == "FIRMID") { model.Firm = xt.StringValue; }
                             if (Namespace[j] == "SEC_SHORT_NAME") { model.NameSymbol = xt.StringValue; }
                             if (Namespace[j] == "SECURITY") { model.Symbol = xt.StringValue; }
@@ -97,9 +100,10 @@
                         #endregion
                     }
 
-                    // A row whose cell threw inside the inner try is still raised, with that field
-                    // left unchanged.
-                    if (model != null)
+                    // skipRow is set for the header row and for a row with a rejected cell. Any
+                    // other row is raised, even when a cell threw inside the inner try; that field
+                    // is then left unchanged.
+                    if (!skipRow)
                     {
                         _staticQuik.BaseMon.Raise_AddPositionShares(model, _staticQuik);
                     }
